For run steps that have not been executed, the report's Date/Time cell shows a bare " : " separator with nothing around it. An unexecuted step should get an empty cell instead. When only the date or only the time is recorded, the cell should show that part alone.

Today the step's Date/Time cell is built inline. It takes the text of ST_EXECUTION_DATE before the first space, adds " : ", then adds ST_EXECUTION_TIME. The separator is added unconditionally, so the cell is never empty and never shows a single part cleanly. A step that has not run has no execution date, and its time is probably null. That step prints " : ", which looks like damaged data in the finished report. A step with a date but no time prints "2023-05-04 : ", with a dangling separator.

I want the value worked out once, near the top of DoRunStepInfo, next to the attachment path that is already computed up front. The cell then receives a finished string. The rule is simple. Both parts are joined with " : " only when both are present. If only one is present, it is used alone. If neither is present, the cell is empty. I keep the existing GetTextBefore call and its cast, so a recorded date is trimmed exactly as before. I only call it when the raw date text is not blank. I also guard the cast's result with ?? "" so a null return cannot break the Trim. Putting a condition inside the SetText argument would also work, but it would make an already long line unreadable. The comment explaining the date cut has to move with the logic, otherwise it sits above a line that no longer does the cutting.

Some examples. With date "2023-05-04 00:00:00" and time "10:15:30", the output stays "2023-05-04 : 10:15:30" as before. With an empty date and a null time, the cell changes from " : " to "". With date "2023-05-04 00:00:00" and no time, the cell changes from "2023-05-04 : " to "2023-05-04". A time without a date shows just the time. Values are trimmed, so whitespace-only fields count as absent.

Nothing else in the table changes. The Status cell, the memo rows, the extra-field rows and the running iPart index are untouched, because the row count stays the same. A test should pin down all four combinations of present or absent date and time. It should also check that a fully populated step renders exactly as it does today.

@@ -35,6 +35,22 @@
 			// below.
 			var newLinkId = GetAttachPath((AttachmentFactory)otaStep.Attachments, "STEP_" + otaStep.ID.ToString() + "_");
 
+			// Only the text before the first space of the execution date is kept, which drops any
+			// time part. The separate execution time is joined after " : " only when both parts
+			// are present, so a step that has not been executed gets an empty cell, not a bare " : ".
+			string sRawDate = otaStep["ST_EXECUTION_DATE"] + "";
+			string sExecDate = sRawDate.Trim().Length > 0 ? (((string)Telsatra.AgiliProve.Core.API.Extensions.StringExtensions.GetTextBefore(sRawDate, " ")) ?? "").Trim() : "";
+			string sExecTime = (otaStep["ST_EXECUTION_TIME"] + "").Trim();
+			string sDateTime;
+			if (sExecDate.Length > 0 && sExecTime.Length > 0)
+			{
+				sDateTime = sExecDate + " : " + sExecTime;
+			}
+			else
+			{
+				sDateTime = sExecDate + sExecTime;
+			}
+
 			// The two columns are sized in the ratio 2 to 3.5, so the value column is wider than
 			// the label column.
 			ITable t = wordReport.CreateTable(2, 2, false, new List<float>() { 2f, 3.5f });
@@ -55,9 +71,7 @@
 			iPart = iPart + 1;
 
 			t.GetCell(iPart, 0).SetText(otaStep["ST_STATUS"] + "");
-			// Only the text before the first space of the execution date is kept, which drops any
-			// time part. The separate execution time is then appended after " : ".
-			t.GetCell(iPart, 1).SetText((string)Telsatra.AgiliProve.Core.API.Extensions.StringExtensions.GetTextBefore(otaStep["ST_EXECUTION_DATE"] + "", " ") + " : " + (otaStep["ST_EXECUTION_TIME"]));
+			t.GetCell(iPart, 1).SetText(sDateTime);
 			iPart = iPart + 1;
 
 			// AddMemoToTable returns how many rows it wrote. Adding that count keeps iPart on the
